Looking up a physical quantity by its dimension exponents always answers with whichever matching entry was added first. In a preloaded table, pressure exponents give SoundPressure, and nothing reveals that Pressure or Stress fit as well.

Callers should be able to list every quantity of a dimension, choose which one answers the exponent lookup, see their choices and withdraw them. The latest choice wins. A choice follows its Id, ends when that Id leaves the table, and affects neither equality nor serialized data. An unknown Id is rejected. Without a choice, lookups and list order stay as they are.

The exponent indexer walks the table in list order and returns the first item whose ExponentsEquals accepts the array. That is sound when a dimension belongs to one quantity only. The preloaded set is not like that: the comment beside Pressure says it shares its exponents with both sound pressures, EnergyDensity and Stress, and that the lookup reaches SoundPressure first. The answer is therefore an accident of the order in which the entries are written.

Two things are missing. A caller cannot learn that the answer was one of several, because the indexer returns a single item and stops. And a caller who knows that its work is about mechanical stress or rotation has no way to say so. The obvious workaround is to write a loop over the table with ExponentsEquals, but that only helps the code that contains the loop; every other user of the indexer still gets the first entry.

With today's lines, asking a preloaded table for { 1, -1, -2, 0, 0, 0, 0 } gives SoundPressure, whatever the caller does short of rearranging the table. With the new lines the same call gives SoundPressure too, until someone calls SetPreferred("Pressure"); from then on it gives Pressure. After ResetPreferred("Pressure") it is SoundPressure again.

The second example is { 0, 0, -1, 0, 0, 0, 0 }, which Frequency, RotationalFrequency, AngularVelocity and Activity share. Today the indexer answers Frequency and the other three stay hidden. FindByDimension returns all four, in that order. Once AngularVelocity is preferred, the indexer answers AngularVelocity and the list reads AngularVelocity, Frequency, RotationalFrequency, Activity. I want the first element always to be what the indexer returns, so FindByDimension asks the indexer first and then appends the remaining matches in list order.

I could let callers move the favoured item to the front of the collection instead. Insert and remove already exist, so this would need no new state. But the order of the list is visible to anyone who enumerates it or uses an index, and the search by display name depends on it as well. Changing the answer to one kind of lookup should not reshuffle the others. Reordering the preloaded definitions is worse still, since it would change the default for everybody.

So the choice is kept beside the list. I store Ids rather than item references, because the Id is the identity the table already enforces as unique, and because a replacement with the same Id should keep the choice. The order of the stored Ids is newest first, and the indexer takes the first one whose quantity has the requested dimension.

Newest first also settles what happens when two quantities of one dimension are both preferred. I would otherwise have to detect the clash and evict the older choice, and that means comparing the dimensions of two items, while the only comparison used here takes an exponent array. With the ordered list no eviction is needed. If Pressure is preferred and then Stress, the lookup answers Stress; if the Stress choice is withdrawn, Pressure answers again. Preferring an Id a second time moves it to the front without duplicating it.

The stored Ids must never outlive the items. ClearItems drops all choices together with the Id index. RemoveItem drops the choice for the removed Id, so registering the same Id again later starts without one. SetItem drops it only if the new item carries a different Id. InsertItem needs nothing, because a new item has no choice attached. Given these hooks, the private search can read the Id dictionary directly; a missing key there would mean the bookkeeping is broken, and I would rather have that throw than pass unnoticed.

Serialization needs some care, because the class is marked Serializable and saved tables may exist. I mark the new field NonSerialized, so the stored form of the table does not change. The price is that a choice is lost in a round trip. I accept that, since it is a setting of the running program rather than part of the data, and GetPreferredIds lets a host store the choices itself. As that list is newest first, it has to be applied again from the last Id to the first, and the method's comment says so.

NonSerialized has one trap: field initialisers do not run when an object is deserialized, so a list created in the declaration would be null in a restored table and the first exponent lookup would fail. I therefore let null mean that nothing is preferred, create the list only in SetPreferred, and have every reader accept null. ClearItems then simply sets the field back to null.

SetPreferred throws for an Id that is not registered, using ErrorUtility.Argument with the same kind of message as the other Id checks. Accepting it silently would leave a choice that does nothing, and a misspelt Id would be hard to trace. ResetPreferred is more lenient and returns false when there was no choice to withdraw, because the state the caller wants already holds.

Equality stays as it is. The comment in Equals says that tables filled in different orders compare equal, although that order already influences the exponent lookup. A choice is the same sort of influence, so ignoring it is consistent, and I state it in the comment. The two comments among the preloaded definitions that promise Frequency and SoundPressure are only true without a choice from now on, so they need the qualification.

For callers, nothing changes until a choice is made. UnitFactory keeps a static PhysicalQuantityTable and builds it through the constructor with the bool argument, so a choice made on that instance applies to everyone who shares it, which is the point but deserves to be known. The COM side exposes the table as IPhysicalQuantityTable. I leave that interface alone, so its clients probably see the effect of a choice through the exponent lookup but cannot make one themselves. The new members add no locking, so changing choices while other threads read needs the same care as changing the items.

A test should first pin the default: SoundPressure and Frequency for the two arrays above, and an empty list for exponents that nothing matches. It should then prefer Pressure and Stress in turn, withdraw Stress and expect Pressure, and check that enumeration order has not moved. Further cases are removal followed by registering the same Id again, replacement with the same Id and with another, clearing the table, an unknown Id passed to SetPreferred, and a serialization round trip after which the exponent lookup works and falls back to list order.

@@ -5,6 +5,8 @@
  * and duplicate Ids. The Create methods check the Id, build a PhysicalQuantity and add it through
  * the base Add, so it passes the same duplicate check. The table can be preloaded with SI base and
  * derived quantities, and it implements read-only list members and order-insensitive equality.
+ * Where several quantities share a dimension, all of them can be listed and one can be chosen to
+ * answer the exponent lookup ahead of the list order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,15 @@
         Dictionary<string, IPhysicalQuantity> m_id2PhysicalQuantity = new Dictionary<string, IPhysicalQuantity>();
 
         /// <summary>
+        /// Ids chosen through SetPreferred, the latest choice first. Every Id in here is registered
+        /// in the table. The field is not serialized, so the stored form of a table does not depend
+        /// on it. It is null while nothing is chosen, which is also its state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private
+        List<string> m_preferredIds;
+
+        /// <summary>
         /// Uses the hashed index rather than scanning the list, and returns null for an unknown Id
         /// instead of throwing.
         /// </summary>
@@ -89,9 +100,11 @@
         }
 
         /// <summary>
-        /// Returns the first item in list order whose ExponentsEquals accepts the array. Several
-        /// preloaded entries share a dimension, for example Displacement and Length, so the one
-        /// added earlier is reached first.
+        /// Returns the quantity chosen through SetPreferred for this dimension, if there is one.
+        /// Otherwise it is the first item in list order whose ExponentsEquals accepts the array.
+        /// Several preloaded entries share a dimension, for example Displacement and Length, so
+        /// without a choice the one added earlier is reached first. FindByDimension returns all
+        /// of them.
         /// </summary>
         public virtual IPhysicalQuantity this[double[] exponents]
         {
@@ -99,6 +112,11 @@
             {
                 if (exponents == null)
                     throw ErrorUtility.NullArgument("exponents", "PhysicalQuantityTable.this[double[]]");
+
+                // An explicit choice goes before the list order
+                IPhysicalQuantity preferred = FindPreferred(exponents);
+                if (preferred != null)
+                    return preferred;
 
                 // Search for a physical quantity having the same dimension
                 foreach (var item in this)
@@ -152,6 +170,119 @@
         }
 
         //==================================================================
+        /// <summary>
+        /// Returns every quantity having the given dimension. The first element is the one that
+        /// the exponent indexer returns, the others follow in list order. The result is empty if
+        /// nothing matches. It is a copy, so later changes of the table do not show in it.
+        /// </summary>
+        public virtual IList<IPhysicalQuantity> FindByDimension(double[] exponents)
+        {
+            if (exponents == null)
+                throw ErrorUtility.NullArgument("exponents", "PhysicalQuantityTable.FindByDimension");
+
+            List<IPhysicalQuantity> res = new List<IPhysicalQuantity>();
+
+            IPhysicalQuantity first = this[exponents];
+            if (first == null)
+                return res;
+
+            res.Add(first);
+            foreach (var item in this)
+            {
+                // The leading item is already in the result
+                if (object.ReferenceEquals(item, first))
+                    continue;
+
+                if (item.ExponentsEquals(exponents))
+                    res.Add(item);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Chooses the quantity that the exponent indexer returns for its dimension. The list order
+        /// is not touched, and lookups by Id or name are not affected. If several quantities of one
+        /// dimension are chosen, the latest choice wins. The choice belongs to the Id: it survives
+        /// a replacement by an item with the same Id and ends when the Id leaves the table.
+        /// </summary>
+        /// <param name="id">The Id of a quantity that is registered in this table</param>
+        public virtual void SetPreferred(string id)
+        {
+            if (id == null)
+                throw ErrorUtility.NullArgument("id", "PhysicalQuantityTable.SetPreferred");
+
+            if (this[id] == null)
+                throw ErrorUtility.Argument("id", "{0} - The identification: '{1}' has not been registered", "PhysicalQuantityTable.SetPreferred", id);
+
+            if (m_preferredIds == null)
+                m_preferredIds = new List<string>();
+
+            // Choosing an Id again moves it to the front instead of listing it twice.
+            m_preferredIds.Remove(id);
+            m_preferredIds.Insert(0, id);
+        }
+
+        /// <summary>
+        /// Withdraws a choice made through SetPreferred. An earlier choice for the same dimension
+        /// applies again. If there is none, the list order decides.
+        /// </summary>
+        /// <returns>false if the Id was not chosen, which is not an error</returns>
+        public virtual bool ResetPreferred(string id)
+        {
+            if (id == null)
+                throw ErrorUtility.NullArgument("id", "PhysicalQuantityTable.ResetPreferred");
+
+            return DropPreferred(id);
+        }
+
+        /// <summary>
+        /// Returns a copy of the chosen Ids, the latest choice first. Choices are not serialized
+        /// with the table. To restore them from this list, call SetPreferred from the last Id to
+        /// the first, so that the latest choice is made last again.
+        /// </summary>
+        public virtual IList<string> GetPreferredIds()
+        {
+            if (m_preferredIds == null)
+                return new List<string>();
+
+            return new List<string>(m_preferredIds);
+        }
+
+        /// <summary>
+        /// Returns the latest chosen quantity having the given dimension, or null if none of the
+        /// chosen quantities has it.
+        /// </summary>
+        private
+        IPhysicalQuantity FindPreferred(double[] exponents)
+        {
+            if (m_preferredIds == null)
+                return null;
+
+            foreach (var id in m_preferredIds)
+            {
+                // Chosen Ids are dropped together with their items, so the key always exists.
+                IPhysicalQuantity pq = m_id2PhysicalQuantity[id];
+                if (pq.ExponentsEquals(exponents))
+                    return pq;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the choice for an Id and tells whether there was one.
+        /// </summary>
+        private
+        bool DropPreferred(string id)
+        {
+            if (m_preferredIds == null)
+                return false;
+
+            return m_preferredIds.Remove(id);
+        }
+
+        //==================================================================
         object IListReadonly.this[int index]
         {
             // Indexes the underlying list, so an index outside 0..Count-1 throws
@@ -232,7 +363,8 @@
             IPhysicalQuantityTable other = (IPhysicalQuantityTable)obj;
             // Ids are unique in each table, so equal counts plus finding every item of the other
             // table by Id means both hold the same set. List order is ignored: tables filled in
-            // different orders compare equal.
+            // different orders compare equal. Choices made through SetPreferred are ignored for the
+            // same reason: they affect which item a lookup returns, not which items are held.
             if (base.Count != ((ICollectionReadonly)other).Count)
                 return false;
 
@@ -287,6 +419,8 @@
             // The index is cleared together with the list so that Ids from removed items can be
             // registered again.
             m_id2PhysicalQuantity.Clear();
+            // An Id that is registered again later must not inherit an old choice.
+            m_preferredIds = null;
             base.ClearItems();
         }
 
@@ -331,7 +465,11 @@
             // touched. The null check is defensive, since insert and set reject null items.
             IPhysicalQuantity oldItem = base[index];
             if (oldItem != null)
+            {
                 m_id2PhysicalQuantity.Remove(oldItem.Id);
+                // A choice ends with the item, so the exponent lookup falls back to the others.
+                DropPreferred(oldItem.Id);
+            }
 
             base.RemoveItem(index);
         }
@@ -365,6 +503,11 @@
             if (oldItem != null)
                 m_id2PhysicalQuantity.Remove(oldItem.Id);
             m_id2PhysicalQuantity.Add(item.Id, item);
+
+            // A choice belongs to the Id, so it is kept for a same-Id replacement and dropped when
+            // the old Id leaves the table.
+            if (oldItem != null && oldItem.Id != item.Id)
+                DropPreferred(oldItem.Id);
 
             base.SetItem(index, item);
         }
@@ -393,7 +536,7 @@
             Create( "Ionisation", "Ionisation", new double[]{ -1, 0, 1, 1, 0, 0, 0 }, "C/kg", "Ionisation" );
             // Frequency, RotationalFrequency, AngularVelocity and Activity share the exponents
             // {0,0,-1}. They are distinguished only by Id, name and unit text, and an exponent
-            // lookup reaches Frequency first.
+            // lookup reaches Frequency first unless another one is chosen through SetPreferred.
             Create( "Frequency", "Frequency", new double[]{ 0, 0, -1, 0, 0, 0, 0 }, "Hz", "Number of repetitions per Time" );
             Create( "RotationalFrequency", "Rotational Frequency", new double[]{ 0, 0, -1, 0, 0, 0, 0 }, "s¯¹", "Number of rotations per Time" );
             Create( "AngularVelocity", "Angular Velocity", new double[]{ 0, 0, -1, 0, 0, 0, 0 }, "rad/s", "Angular rotational velocity" );
@@ -420,7 +563,8 @@
             Create( "SoundPressure(Water)", "Sound Pressure in water", new double[]{ 1, -1, -2, 0, 0, 0, 0 }, "Pa", "Pressure variations by Sound phenomenon in water",
                 false, PhysicalQuantityCharacteristics.Amplitude, "1 µPa" );
             // Shares kg·m⁻¹·s⁻² with both sound pressures, EnergyDensity and Stress. Because of
-            // list order, an exponent lookup reaches SoundPressure before this entry.
+            // list order, an exponent lookup reaches SoundPressure before this entry unless this
+            // one is chosen through SetPreferred.
             Create( "Pressure", "Pressure", new double[]{ 1, -1, -2, 0, 0, 0, 0 }, "Pa", "Total pressure" );
             Create( "EnergyDensity", "Energy Density", new double[]{ 1, -1, -2, 0, 0, 0, 0 }, "J/m³", "Energy per Volume" );
             Create( "Stress", "Stress", new double[]{ 1, -1, -2, 0, 0, 0, 0 }, "N/m²", "Force per Area (inside matter)" );
